When a player's points rise enough to reach a new tier, the tour progress bar sweeps to its final height in one move and runs straight past the markers it has just reached. Reaching a tier then looks no different from any small gain, which wastes the moment players work towards. An animated update that reaches higher tiers should halt briefly at each newly reached marker, with the bar's effect at every stop, then go on to the final height. Such updates may take longer. Gains within a tier, non-animated updates and the first display should behave as now, and a newer update must replace a climb still under way.

At the end of SetBar the bar's whole movement is a single UpdateBar call with currentPos, followed by one PlayBarEffect when animate is true. currentPos is interpolated between two tier markers, but the method only knows where the bar should end. It keeps no record of which tier it displayed before, so it has no means of telling a gain inside a tier from one that reaches two new tiers. Both get the same move and the same flash.

Let me take thresholds of 0, 10, 20 and 30 with markers at heights 100, 200, 300 and 400; these figures are mine, since the real thresholds come from TierPointCalculator. At 5 points the height is 150. If the points go to 25, currentIndex is 2, the ratio is 0.5 and currentPos is 350. Today that is one UpdateBar to 350, and the markers at 200 and 300 slip by. What I want is a move to 200, a move to 300 and then a move to 350, each with its own flash.

The missing fact is the tier last displayed, so I keep it in a field, shownTier, which SetBar refreshes on every call, animated or not. It starts at -1, meaning nothing has been displayed yet. That matters for the first animated display: starting from 0 would make a player who is already in a high tier sit through a stop at every marker although nothing has just been earned. With -1 the first display keeps its single sweep, and stops only occur for tiers that are new since the previous one.

I consider deriving the old tier from previousSize instead, because it seems to hold the last height. OnDisable sets it to zero, though, so after the bar has been hidden it would claim that the player is at the bottom, and every marker would count as new. It also belongs to the base class, and turning a height back into a tier would be a roundabout way to recover something SetBar already computes. A separate field that survives OnDisable is clearer.

The climb itself has to be a coroutine, since each stop must wait for the previous move. ClimbTiers moves to the marker of each tier after the old one up to the new one, waiting after each move, and then goes to the final height. I could queue all the heights through UpdateBar at once, but it probably starts its own animation on each call, and consecutive calls would then compete. Waiting between them relies on nothing beyond a move finishing in the time it is given.

That time is the literal 1f passed to UpdateBar, which I take to be the duration, and the same 1f is passed to BarParticleEffect. Now that a third place depends on the value, I name it BarMoveTime and use it in all of them. The wait per stop is that plus a pause of 0.25 seconds. Without the pause, the finish flash of one step and the move flash of the next would probably hit the same Animator in the same frame, and the halt would not read as a halt. The meaning of the third argument is an inference about the base class that still has to be checked.

With the example above, the move to 200 starts at once, the move to 300 starts after 1.25 seconds, and the move to 350 after 2.5 seconds, give or take a frame. If the points land on exactly 20, currentPos is 300, which is the last marker itself. A closing move there would go nowhere and still flash, so ClimbTiers makes it only when the final height differs from that marker. The same check covers the last tier, where the zero span leaves the bar on its marker.

Moving the bar and playing its effect now happens in two situations, so I put the pair into MoveBarTo. The ordinary path in SetBar calls it with currentPos and animate, which gives the same UpdateBar arguments and the same conditional PlayBarEffect as today. The orientation argument remains unused and the bar stays vertical. SetBar keeps its signature, so the career tour tab, which passes points, a vertical orientation and its animate flag, still compiles and simply gets the longer animation when a tier is reached. The compact info and the tutorial only read OverallProgressTierLevels, which I leave alone.

A climb can last several seconds, so interruption becomes a real concern. If another SetBar arrives halfway, the old climb would later drag the bar to outdated heights. SetBar therefore stops any running climb before it does anything else. As shownTier already holds the target tier by then, a repeated animated call with the same points makes one direct move to the final height and does not start the stops over again. An effect coroutine from the interrupted step is left to finish, so its particles still get stopped, just as when two animated calls overlap now.

OnDisable needs the same treatment. Deactivating the GameObject ends its coroutines, but disabling only the component does not, and in either case the stored handle should not linger. StopClimb handles both by stopping the routine if there is one and clearing the field. If SetBar is called with animate while the GameObject is inactive, StartCoroutine cannot run and the bar would never be told its new height. I require activeInHierarchy for a climb, so that case falls through to the direct call it makes today.

A drop in tier is possible too, because the thresholds depend on the track count and may shift. currentIndex is then below the previous tier, the climb condition is false, and the bar makes its single move. Marker access is no wider than before: the interpolation already reads the marker at currentIndex, and the climb reads only indices from above the old tier up to that one. The old tier is at least 0 whenever a climb starts, so the loop always has at least one stop and yields at least once. This means the routine cannot clear its handle before StartCoroutine has returned it.

A play mode test with known thresholds and markers should pin the sequence of heights: 200, 300, 350 for a rise from 5 to 25 points, and 200, 300 for a rise to 20. It should also check that a rise from 5 to 8 makes one move to 180, that a first animated call at 25 makes one move to 350, and that a non-animated rise goes directly to its height. The last case worth covering is a second SetBar in the middle of a climb, after which no height from the abandoned climb may appear.

@@ -17,6 +17,21 @@
     /// </summary>
     public RectTransform[] OverallProgressTierLevels;
 
+    /// <summary>
+    /// Seconds one animated move of the bar takes
+    /// </summary>
+    private const float BarMoveTime = 1f;
+    /// <summary>
+    /// Seconds the bar rests at a newly reached tier marker before it moves on
+    /// </summary>
+    private const float TierPauseTime = 0.25f;
+
+    /// <summary>
+    /// Tier index of the last SetBar call, -1 until the bar has been set once. Kept while the bar is disabled, so only new tiers get a stop.
+    /// </summary>
+    private int shownTier = -1;
+    private Coroutine climbRoutine;
+
     IEnumerator BarParticleEffect(float time)
     {
         BarGrowParticleEffect.Play();
@@ -28,10 +43,23 @@
     protected override void OnDisable()
     {
         previousSize = 0f;
+        StopClimb();
+    }
+
+    private void StopClimb()
+    {
+        if (climbRoutine != null)
+        {
+            StopCoroutine(climbRoutine);
+            climbRoutine = null;
+        }
     }
 
     public void SetBar(float progressPoints, Orientation orientation = Orientation.Horizontal, bool animate = false)
     {
+
+        // A newer value replaces a climb that is still under way.
+        StopClimb();
 
         // Tier point thresholds come from the online track count; index 0 is the first tier.
         int[] onlineTrackTierPoints = TierPointCalculator(OnlineTrackHandler.OnlineTracks.Count);
@@ -88,8 +116,24 @@
         // 300 with ratio 0.25 give 150.
         float currentPos = Mathf.Lerp(OverallProgressTierLevels[currentIndex].anchoredPosition.y, OverallProgressTierLevels[nextIndex].anchoredPosition.y, ratio);
 
-        // The orientation parameter is not used; this bar is always driven vertically.
-        UpdateBar(currentPos, Orientation.Vertical, 1f, animate);
+        int previousTier = shownTier;
+        shownTier = currentIndex;
+
+        // Only tiers reached since the last call get a stop; the first display moves straight to its height.
+        if (animate && previousTier >= 0 && currentIndex > previousTier && gameObject.activeInHierarchy)
+        {
+            climbRoutine = StartCoroutine(ClimbTiers(previousTier, currentIndex, currentPos));
+        }
+        else
+        {
+            MoveBarTo(currentPos, animate);
+        }
+    }
+
+    private void MoveBarTo(float position, bool animate)
+    {
+        // The orientation parameter of SetBar is not used; this bar is always driven vertically.
+        UpdateBar(position, Orientation.Vertical, BarMoveTime, animate);
 
         if (animate)
         {
@@ -103,7 +147,7 @@
 
         if (BarGrowParticleEffect != null)
         {
-            StartCoroutine(BarParticleEffect(1f));
+            StartCoroutine(BarParticleEffect(BarMoveTime));
         }
     }
 
@@ -111,4 +155,24 @@
     {
         BarEffect.GetComponent<Animator>().SetTrigger("BarFinishFlash");
     }
+
+    /// <summary>
+    /// Moves the bar to the marker of every tier above fromTier up to toTier, resting at each, then on to finalPos.
+    /// </summary>
+    IEnumerator ClimbTiers(int fromTier, int toTier, float finalPos)
+    {
+        for (int tier = fromTier + 1; tier <= toTier; tier++)
+        {
+            MoveBarTo(OverallProgressTierLevels[tier].anchoredPosition.y, true);
+            yield return new WaitForSeconds(BarMoveTime + TierPauseTime);
+        }
+
+        // Points exactly on a threshold end at the last marker, so there is nothing left to move.
+        if (!Mathf.Approximately(finalPos, OverallProgressTierLevels[toTier].anchoredPosition.y))
+        {
+            MoveBarTo(finalPos, true);
+        }
+
+        climbRoutine = null;
+    }
 }
